The image's three events, PositionChanged, OnGettingCustomFormatLabelText and Invalidate, each carry their own hand-written lock-free subscribe and unsubscribe loops. That is six near-identical copies of delicate threading code. The locked copying of the border pen is likewise written out twice, once in the copy constructor and once in CopyState. A correction to either piece has to be repeated everywhere, and a missed copy would fail only under contention.

Please have each of these written in one place. Subscribing, unsubscribing and copying an image must behave exactly as they do today, including under concurrent use.

The three events are custom events, each backed by a delegate field: positionChangedCallback, customFormatLabelTextHandler and cacheStore. Every add and remove accessor reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. If the exchange hands back something other than the delegate it started from, it loops and tries again from that value. The algorithm is sound; the trouble is that it stands in the class six times.

Comparing the six bodies, I find only three things that vary: the delegate type, the field, and whether the step combines or removes. Everything else is the same twelve-line shape with locals renamed. That is a poor thing to maintain by hand, because a slip such as comparing against the wrong local compiles cleanly and loses a subscription only when two threads collide.

The border pen has the same problem on a smaller scale. The copy constructor and CopyState both take DicomHelpers.GdiSyncRoot with Monitor.Enter and a lockTaken flag, clone the source's pen, assign it to BorderPen, and release the lock in a finally block. The two differ only in whether the images are called img and this or source and target. The comment explaining the lock sits on the first copy alone, so whoever reads CopyState gets no reason for it.

The most obvious simplification for the events is to drop the accessors and let the language generate them from field-like events. I decide against it. The backing fields have their own names and are used directly, for example where cacheStore is invoked in RaiseInvalidateLabel, and they are probably declared in another part of this partial class. A field-like event would bring its own storage, so handlers would land in one place while the raising code reads another. Keeping explicit accessors leaves the storage alone.

So I want one private static generic method that takes the field by reference, the handler, and the operation to apply. Passing the field by ref is essential: CompareExchange has to act on the real field, not on a copied value, or the publication means nothing. The generic parameter is inferred from the field and the handler, so each accessor shrinks to a single call that says which field and which operation it concerns.

For the operation I pass Delegate.Combine or Delegate.Remove as a Func over Delegate. The alternative is a pair of methods, one for adding and one for removing, but then the retry loop would still exist twice, which is the very thing I am trying to end. The price is that converting the method group may allocate a small delegate on each subscription. Handlers are attached and detached rarely compared with how often they are raised, so I accept that.

The constraint on the type parameter needs a choice. Constraining it to Delegate reads best but requires a fairly recent language version, and I do not know which one the project is pinned to. A class constraint is enough for CompareExchange and works on older compilers. It costs a conversion to Delegate on the way in and a cast through object on the way out. I keep a real cast on the result, as the present accessors do, so that a mismatch would throw instead of quietly becoming null and wiping the subscriber list.

Take a concrete contention case. PositionChanged holds handler A, thread one adds B, and thread two adds C first. Under the present accessor, thread one combines A and B, and its exchange returns the A-plus-C delegate, which is not the reference it began with. It therefore restarts from A plus C and publishes A, C, B. In the shared method, current is A, updated is A plus B, previous comes back as A plus C, current becomes that, and the second pass publishes A, C, B as well.

The quiet cases hold too. If the field contains only A and someone removes B, Delegate.Remove returns the same A, the exchange swaps A for A, and the loop ends on the first pass, today and afterwards. Adding a null handler to A gives A back in the same way. Removing the last handler yields null, the cast passes null through, and the field ends up empty. Adding A twice and removing it once still leaves one A.

For the pen I move the clone and the assignment together into one private static method that takes the source and the target. I considered returning only the cloned pen and letting each caller assign it, but the assignment happens while the lock is held today. Moving it out would change what runs under the lock, including whatever the BorderPen setter triggers. Keeping both steps inside means the lock covers exactly what it covers now.

Inside that method I use a lock statement instead of the spelled-out Monitor calls. It expresses the same thing: the lock is taken once, and it is released when the block is left, whether normally or because Clone throws. The exception still reaches the caller. For a source pen of red with width 2, the target receives a separate Pen object with that colour and width under both forms, so changing one image's pen later does not affect the other.

The order of work in both callers also has to stay put. In the constructor the pen is copied before PresentationState is assigned; in CopyState it comes after target's data set is cloned and before source.PresentationState is checked for null. A single call goes exactly where each block stands. None of the public or internal members change name, type or accessibility, and DicomImageFusion, which derives from DicomImage, keeps the same events to work with.

The comments have to move with the code. The explanation of the retry loop now sits in the PositionChanged accessors, with a note on Invalidate that it follows the same pattern; both belong on the shared method, along with the reason the field goes by reference. The reason for the GDI lock belongs on the pen method, where it serves both callers. The summary at the top of the file should also mention where these two rules live, since someone adding a fourth event would look there first.

A test should pin down the semantics, not the structure. For each event: two handlers are called in subscription order, a duplicate registration survives one removal, and removing an unknown handler leaves the rest alone. A stress test with many threads each subscribing a distinct handler, then raising once and checking that each ran exactly once, covers the retry path. For the pen, I would copy an image with a visible border and check that the new pen has equal colour and width but is a different object.

@@ -6,6 +6,10 @@
  * ClearCaches with a CacheTypes value. Viewers learn of changes through the Invalidate event,
  * raised by the RaiseInvalidate methods. SetFrame wraps the requested frame number into range,
  * raises PositionChanged, and then clears the frame-dependent caches.
+ *
+ * All three events subscribe and unsubscribe through UpdateHandlers, which holds the only copy of
+ * the lock-free retry loop. Border pens are copied between images through CopyBorderPen, which
+ * holds the GDI lock while it does so.
  */
 namespace WelroVo
 {
@@ -130,41 +134,13 @@
 
         public event PositionChangedHandler PositionChanged
         {
-            // Subscribes without a lock. It combines the new handler with the delegate last read
-            // and publishes the result with CompareExchange. If another thread replaced the field
-            // meanwhile, the loop retries from the value that thread stored, so neither change is
-            // lost.
             add
             {
-                PositionChangedHandler handler2 = this.positionChangedCallback;
-                while (true)
-                {
-                    PositionChangedHandler source = handler2;
-                    PositionChangedHandler value2 = (PositionChangedHandler)Delegate.Combine(source, value);
-                    PositionChangedHandler handler3 = Interlocked.CompareExchange(ref this.positionChangedCallback, value2, source);
-                    if (object.ReferenceEquals(handler3, source))
-                    {
-                        break;
-                    }
-                    handler2 = handler3;
-                }
-            }
-            // Same retry loop as add. Delegate.Remove returns the list unchanged when the handler
-            // is not in it, so removing an unknown handler does nothing.
+                UpdateHandlers(ref this.positionChangedCallback, value, Delegate.Combine);
+            }
             remove
             {
-                PositionChangedHandler handler2 = this.positionChangedCallback;
-                while (true)
-                {
-                    PositionChangedHandler source = handler2;
-                    PositionChangedHandler value2 = (PositionChangedHandler)Delegate.Remove(source, value);
-                    PositionChangedHandler handler3 = Interlocked.CompareExchange(ref this.positionChangedCallback, value2, source);
-                    if (object.ReferenceEquals(handler3, source))
-                    {
-                        break;
-                    }
-                    handler2 = handler3;
-                }
+                UpdateHandlers(ref this.positionChangedCallback, value, Delegate.Remove);
             }
         }
 
@@ -181,33 +157,11 @@
         {
             add
             {
-                CustomFormatLabelTextDelegate handler2 = this.customFormatLabelTextHandler;
-                while (true)
-                {
-                    CustomFormatLabelTextDelegate source = handler2;
-                    CustomFormatLabelTextDelegate value2 = (CustomFormatLabelTextDelegate)Delegate.Combine(source, value);
-                    CustomFormatLabelTextDelegate handler3 = Interlocked.CompareExchange(ref this.customFormatLabelTextHandler, value2, source);
-                    if (object.ReferenceEquals(handler3, source))
-                    {
-                        break;
-                    }
-                    handler2 = handler3;
-                }
+                UpdateHandlers(ref this.customFormatLabelTextHandler, value, Delegate.Combine);
             }
             remove
             {
-                CustomFormatLabelTextDelegate handler2 = this.customFormatLabelTextHandler;
-                while (true)
-                {
-                    CustomFormatLabelTextDelegate source = handler2;
-                    CustomFormatLabelTextDelegate value2 = (CustomFormatLabelTextDelegate)Delegate.Remove(source, value);
-                    CustomFormatLabelTextDelegate handler3 = Interlocked.CompareExchange(ref this.customFormatLabelTextHandler, value2, source);
-                    if (object.ReferenceEquals(handler3, source))
-                    {
-                        break;
-                    }
-                    handler2 = handler3;
-                }
+                UpdateHandlers(ref this.customFormatLabelTextHandler, value, Delegate.Remove);
             }
         }
 
@@ -227,35 +181,12 @@
         {
             add
             {
-                // Same lock-free combine-and-retry pattern as the public events, here on the
-                // cacheStore field.
-                DrawCallback callback2 = this.cacheStore;
-                while (true)
-                {
-                    DrawCallback source = callback2;
-                    DrawCallback value2 = (DrawCallback)Delegate.Combine(source, value);
-                    DrawCallback callback3 = Interlocked.CompareExchange(ref this.cacheStore, value2, source);
-                    if (object.ReferenceEquals(callback3, source))
-                    {
-                        break;
-                    }
-                    callback2 = callback3;
-                }
+                // The handlers of this event are kept in the cacheStore field.
+                UpdateHandlers(ref this.cacheStore, value, Delegate.Combine);
             }
             remove
             {
-                DrawCallback callback2 = this.cacheStore;
-                while (true)
-                {
-                    DrawCallback source = callback2;
-                    DrawCallback value2 = (DrawCallback)Delegate.Remove(source, value);
-                    DrawCallback callback3 = Interlocked.CompareExchange(ref this.cacheStore, value2, source);
-                    if (object.ReferenceEquals(callback3, source))
-                    {
-                        break;
-                    }
-                    callback2 = callback3;
-                }
+                UpdateHandlers(ref this.cacheStore, value, Delegate.Remove);
             }
         }
 
@@ -282,6 +213,31 @@
         internal void RaiseInvalidateLabel(DicomLabel label)
         {
             this.cacheStore?.Invoke(this, this, RectangleF.Empty, label, false, false);
+        }
+
+        /// <summary>
+        /// Adds a handler to, or removes it from, the delegate field behind an event, without a
+        /// lock. Pass Delegate.Combine as the change to subscribe and Delegate.Remove to
+        /// unsubscribe. Delegate.Remove returns the list unchanged when the handler is not in it,
+        /// so removing an unknown handler does nothing.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            // The field comes in by reference, so CompareExchange publishes to the field itself.
+            THandler current = handlers;
+            while (true)
+            {
+                THandler updated = (THandler)(object)change(current as Delegate, value as Delegate);
+                THandler previous = Interlocked.CompareExchange(ref handlers, updated, current);
+                if (object.ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+                // Another thread replaced the field meanwhile. Retry from the value that thread
+                // stored, so neither change is lost.
+                current = previous;
+            }
         }
 
         private void RefreshDisplayCache()
@@ -407,23 +363,7 @@
         /// </summary>
         public DicomImage(DicomImage img) : this(img.DataSet)
         {
-            // The pen is cloned while holding DicomHelpers.GdiSyncRoot, which serialises it with
-            // other code that takes the same lock. lockTaken ensures Monitor.Exit runs only if the
-            // lock was acquired.
-            object syncRoot = DicomHelpers.GdiSyncRoot;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
-                this.BorderPen = img.BorderPen.Clone() as Pen;
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
-            }
+            CopyBorderPen(img, this);
             // Takes img's presentation state objects as given, whereas CopyState passes clones.
             this.PresentationState = img.PresentationState;
             this.PresentationStates = img.PresentationStates;
@@ -488,20 +428,7 @@
         {
             // Set through the DataSet setter, so updates to the copy clear the target's pixel cache.
             target.DataSet = (target.DataSet.Clone(true) as DicomDataSet);
-            object syncRoot = DicomHelpers.GdiSyncRoot;
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
-                target.BorderPen = source.BorderPen.Clone() as Pen;
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
-            }
+            CopyBorderPen(source, target);
             // Each presentation state is cloned only when present, so a null stays null on the
             // target instead of failing at Clone.
             if (source.PresentationState != null)
@@ -522,5 +449,19 @@
             target.OverlayVisible = (source.OverlayVisible.Clone() as bool[]);
             target.OverlayColour = (source.OverlayColour.Clone() as Color[]);
         }
+
+        /// <summary>
+        /// Gives the target its own clone of the source's border pen, so the two images never share
+        /// one Pen object.
+        /// </summary>
+        private static void CopyBorderPen(DicomImage source, DicomImage target)
+        {
+            // Holding DicomHelpers.GdiSyncRoot serialises the clone with other code that takes the
+            // same lock. The assignment stays inside, so the BorderPen setter runs under it too.
+            lock (DicomHelpers.GdiSyncRoot)
+            {
+                target.BorderPen = source.BorderPen.Clone() as Pen;
+            }
+        }
     }
 }
